The person edit control loads previous-period values, such as the uncapped base salary and the old bonus percentages, into private fields that the user never sees. Someone checking the current month has no way to compare it with them on this form. For employees in category 1, let the user see these values by hovering over the previous majorated base box and, in 1.18.04, over the ckbPlafonatLaBazaAnt checkbox. Other categories should get no such hint. A missing value should be recognisable as missing. The raw gradation id can stay hidden, and what is saved must not change.

SetFormData_1_18 copies SalBazaNeplafAnterior, SporPredSimultanaAnterior and SalBazaCuvenitAnterior from the row into private fields, and the comment above them says outright that they are kept and not shown. SetFormData_1_18_04 does the same with percentages such as GradatieMeritPrAnterior. They exist so the reader can write them back. The form therefore already holds the history a payroll clerk would want next to the current figures, but only txtSalBazaMajoratAnterior puts any of it on screen.

The direct answer would be a textbox per value, but that is a dozen more boxes with positions and labels on a form laid out by coordinates, and editable boxes would suggest the history can be changed here. A tooltip suits data that passes through untouched: it needs no layout and accepts no input. I also don't want to feed the hint back into the row; the fields stay the only source for that, and their assignments stay as they are.

For the anchors I use controls that already concern the previous period. The three 1.18 values go on txtSalBazaMajoratAnterior, which the neighbouring comment says is shown only for category 1. The 1.18.04 values go on ckbPlafonatLaBazaAnt, the checkbox that belongs to that layer. Each loader then describes only the fields it has just filled, and the 1.18 loader never touches a control from the later layer.

Category matters for both hints. The checkbox has no category condition in the lines I am touching, so an unconditional hint could show stored history for an employee whose values are not written back. I pass the same IDNomCategorieAngajare == 1 test to both calls and give SetToolTip a null caption otherwise. That also covers reuse of the control: loading a category 1 person and then someone from category 2 clears the first person's text instead of leaving it behind.

Two stored values are left out on purpose. IdNomGradatieAnterior is an identifier, and a bare number like 4 would tell the user nothing without a lookup. SalBazaCuvenitNeplafonat carries no previous-period marker in its name, so listing it under a heading for earlier values would be misleading. The header comment needs a sentence about the tooltips, and the comment claiming the fields are not shown has to be corrected.

Take a category 1 row with SalBazaNeplafAnterior 2500, SporPredSimultanaAnterior empty and SalBazaCuvenitAnterior 2400. Today the loader stores all three and hovering over the box gets no text from this code. Afterwards the hint has a heading line followed by "Salariu de baza neplafonat: 2500", "Spor predare simultana: -" and "Salariu de baza cuvenit: 2400". The same row in category 2 still has its values stored, but the caption is null. I format without a fixed number of decimals so that nothing is rounded, and a dash keeps a missing value distinct from a real 0.

The ToolTip is created on first use and disposed from the control's own Disposed event, so neither loader depends on an initialisation step having prepared it. Repeated loads reuse the one instance and attach the handler once. I raise AutoPopDelay to 30000 milliseconds because nine values under a heading take longer to read than a one-line hint. The formatting helper takes object, so nullable and plain numeric fields go through the same path. The later version layer calls the 1.18.04 loader, so it gets the hints without any change to the call.

A test should load a category 1 row and check both captions, including the dash for an empty column, then load a category 2 row into the same control and check that both are gone. It should also read the form back after a category 1 load and confirm that the previous-period columns come out as they went in. One thing to check by hand is that txtSalBazaMajoratAnterior receives the mouse itself: if it is disabled or wraps an inner editor, the hint probably will not appear over all of it.

@@ -5,7 +5,8 @@
  * version's method of the same kind, then handles only the fields this version adds. The private
  * "Anterior" and "Neplafonat" fields have no controls of their own: SetFormData stores them from
  * the row and ReadFormData writes them back, so a Set must run before a Read or the row gets the
- * fields' default values. Most category-specific fields are handled only when
+ * fields' default values. The previous-period ones, except the IdNomGradatieAnterior id, are also
+ * shown as tooltips for category 1. Most category-specific fields are handled only when
  * IDNomCategorieAngajare equals 1.
  */
 using System.Windows.Forms;
@@ -103,12 +104,16 @@
             txtSalBazaPrMajorare.DecimalValue = spdRow.SalBazaPrMajorare.Value;
             txtSalBazaMajorat.DecimalValue = spdRow.SalBazaMajorat.Value;
             txtSalBazaMajoratAnterior.DecimalValue = spdRow.SalBazaMajoratAnterior.Value;
-            // These are kept in fields and not shown, so ReadFormData_1_18 can write the same
-            // values back.
+            // These are kept in fields, so ReadFormData_1_18 can write the same values back. The
+            // previous-period ones are shown only as a tooltip and cannot be edited.
             _salBazaNeplafAnterior = spdRow.SalBazaNeplafAnterior;
             _sporPredSimultanaAnterior = spdRow.SporPredSimultanaAnterior;
             _salBazaCuvenitNeplafonat = spdRow.SalBazaCuvenitNeplafonat;
             _salBazaCuvenitAnterior = spdRow.SalBazaCuvenitAnterior;
+            SetValoriAnterioareToolTip(txtSalBazaMajoratAnterior, spdRow.IDNomCategorieAngajare == 1,
+                FormatValoareAnterioara("Salariu de baza neplafonat", _salBazaNeplafAnterior),
+                FormatValoareAnterioara("Spor predare simultana", _sporPredSimultanaAnterior),
+                FormatValoareAnterioara("Salariu de baza cuvenit", _salBazaCuvenitAnterior));
             // qXvwJrlLdq and the previous majorated base textbox are shown only for category 1 and
             // hidden for every other category.
             qXvwJrlLdq.Visible = spdRow.IDNomCategorieAngajare == 1;
@@ -182,6 +187,17 @@
             _gradatieMeritPrAnterior = spdRow.GradatieMeritPrAnterior;
             _indemnizatieZoneIzolateCompensatiiAnterior = spdRow.IndemnizatieZoneIzolateCompensatiiAnterior;
             _sporTitluDoctorPrAnterior = spdRow.SporTitluDoctorPrAnterior;
+            // _idNomGradatieAnterior is left out, because a bare id means nothing to the user.
+            SetValoriAnterioareToolTip(ckbPlafonatLaBazaAnt, spdRow.IDNomCategorieAngajare == 1,
+                FormatValoareAnterioara("Spor de stabilitate (%)", _sporStabilitatePrAnterior),
+                FormatValoareAnterioara("Indemnizatie de conducere (%)", _indemnizatieConducerePrAnterior),
+                FormatValoareAnterioara("Spor neuropsihic (%)", _sporNeuropsihicPrAnterior),
+                FormatValoareAnterioara("Indemnizatie invatamant special (%)", _indemnizatieInvatamentSpecialPrAnterior),
+                FormatValoareAnterioara("Indemnizatie dirigentie (%)", _indemnizatieDirigentiePrAnterior),
+                FormatValoareAnterioara("Spor vechime in munca (%)", _sporVechimeInMuncaPrAnterior),
+                FormatValoareAnterioara("Gradatie de merit (%)", _gradatieMeritPrAnterior),
+                FormatValoareAnterioara("Compensatii zone izolate", _indemnizatieZoneIzolateCompensatiiAnterior),
+                FormatValoareAnterioara("Spor titlu doctor (%)", _sporTitluDoctorPrAnterior));
         }
 
         /// <summary>
@@ -190,6 +206,31 @@
         public void SetVersionSettings_1_18_04()
         {
             SetVersionSettings_1_18();
+        }
+
+        // Created on first use by SetValoriAnterioareToolTip and disposed with this control.
+        private ToolTip _toolTipValoriAnterioare;
+
+        /// <summary>
+        /// Shows the given previous-period lines as the control's tooltip, or clears the tooltip
+        /// when areValori is false, so no text is left from a person loaded earlier.
+        /// </summary>
+        private void SetValoriAnterioareToolTip(Control control, bool areValori, params string[] linii)
+        {
+            if (_toolTipValoriAnterioare == null)
+            {
+                _toolTipValoriAnterioare = new ToolTip();
+                _toolTipValoriAnterioare.AutoPopDelay = 30000;
+                Disposed += (sender, e) => _toolTipValoriAnterioare.Dispose();
+            }
+            string text = "Valori anterioare" + System.Environment.NewLine + string.Join(System.Environment.NewLine, linii);
+            _toolTipValoriAnterioare.SetToolTip(control, areValori ? text : null);
+        }
+
+        private static string FormatValoareAnterioara(string eticheta, object valoare)
+        {
+            // A missing value is shown as a dash, so it is not mistaken for 0.
+            return string.Format("{0}: {1}", eticheta, valoare ?? "-");
         }
     }
 }
